In the resource pool selection dialog, the keyboard can only reach a pool by the start of its name, because the drop-down is a pure pick list. Pool names often share a prefix, so typing the part that tells them apart does nothing useful, and long lists have to be scrolled. Let the user type any part of a pool name while the list has the focus and have the matching pool selected. Names that begin with the typed text should win, repeating a single letter should keep stepping through matches, and the typed text should be visible while it counts.

The dialog offers its pools in mComboBoxNRP, whose style is DropDownList. That style has no edit field, so whatever the user types goes to the built-in keyboard handling of the control, which looks only at how an item begins. On that control the dialog itself hooks nothing but SelectedIndexChanged, and that handler only refreshes the OK button. There is no place where typed text could be matched against the rest of a name.

This matters because the whole purpose of the dialog is to pick one name. The caller takes SelectedResourcePool and updates the port group assignment with it, so landing on the right entry quickly and seeing which entry was reached is the job. Administrators probably name pools with a common prefix, and then the beginning of the name is exactly the part that does not distinguish them.

Take the pools Gold, Tenant-Gold and Tenant-Silver with Gold selected. Today, pressing s leaves Gold selected, since no name begins with that letter. With the new handling the search starts at the entry after Gold, finds no s in Tenant-Gold, finds one inside Tenant-Silver and selects that. SelectedIndexChanged still fires, so the OK button keeps following the selection as it does now.

A second input on the same list is a hyphen followed by g. No name begins with a hyphen, so today that key has nothing to find. In the new code the hyphen moves to Tenant-Gold, the first name after Gold that contains one. The g extends the text to "-g", and this time the search starts at the current entry, which still matches, so the selection stays on Tenant-Gold rather than running past it.

I consider switching the combo box to an editable style with the framework's auto-completion, and decide against it. An editable box admits text that is not a pool, and the OK rule depends on SelectedItem being a real entry. A separate filter box above the list would work, but it needs room in a layout whose positions and texts come from resources, plus a translated caption. Handling KeyPress on the existing control leaves both the layout and the resource file alone.

The matching lives in one helper, FindResourcePool, which walks the list once from a given index and wraps at the end. A name that begins with the text is returned at once; the first name that merely contains it is remembered and returned only if nothing better turns up. That ordering is important for people who already navigate by first letter: where some name begins with the letter, they should still go to such a name and not to one that happens to contain it.

Repeating a letter needs its own rule. If every key were simply appended, pressing g twice would search for "gg" and the familiar stepping would be lost. So a first key, or the same single key again, counts as a step: the text stays one character long and the search begins after the current entry. The price is that a name cannot be sought by a doubled first character, such as "11", but as long as no name begins with 1, stepping with 1 visits the same names, so I accept that.

Not every key belongs to the search. Control characters such as Enter, Escape and Backspace return early with Handled untouched, so accepting or cancelling the dialog from the keyboard goes on as before. A space with no search in progress is also left to the control, while a space in the middle of a text is searched for, because pool names may contain one. For everything else I set Handled, otherwise the control would make its own first-letter jump on top of mine.

The typed text has to expire, or a letter pressed much later would be glued to an old one. A forms timer restarted on each key clears it after 1500 milliseconds. The timer ticks on the user interface thread, so no locking is needed. It also gives a natural recovery from a typing slip: when nothing matches, the selection stays where it is and a short pause starts afresh.

Because the control has no edit field, the user would otherwise have no way to tell an unmatched text from a dead keyboard. I therefore show the text in a tool tip just above the combo box. Above is better than below, since the drop-down list normally opens downwards and would be hidden. The tip holds only what the user typed, so it needs no translation.

A search must also end when the user moves on by other means. SelectedIndexChanged calls ClearSearch, which covers arrow keys and the mouse, and the Leave event covers moving to another control. My own selection raises the same event, so the key handler sets the index first and only then stores the text through ShowSearch. That order avoids a flag; at worst the tip is hidden and shown again when a key changes the selection.

ClearSearch does nothing when the text is empty. This counts during construction, where the initial selection raises SelectedIndexChanged before the dialog is on screen: the text is an empty string from its field initializer, so neither the timer nor the tip is touched. With an empty pool list the search loop never runs, the helper returns -1, and OK stays disabled because nothing gets selected.

The timer and the tip are components that hold system resources, so they need an owner. Dispose already disposes the components container whenever there is one, and creating that container in InitializeComponent and handing it to both objects is all the clean-up they need. The constructor and SelectedResourcePool keep their shape, so the calling code needs no change. The comment at the top of the file should mention the search, since it summarises what the dialog does.

A test should pin down the two inputs above, a name that begins with the text winning over an earlier one that contains it, wrapping from the last entry to the first, and one letter pressed repeatedly. It should also check that an unmatched text leaves the selection alone and that a key after the pause starts a new text. What remains to be tried by hand is the tip's position at larger font settings, and typing while the list is dropped down.

@@ -3,6 +3,9 @@
  * only while an item is selected. After the dialog closes, the caller reads SelectedResourcePool,
  * which is empty when nothing is selected. OK and Cancel close the dialog with the matching
  * DialogResult, and Help opens a help topic.
+ *
+ * While the drop-down list has the focus, typing any part of a pool name selects a matching pool.
+ * The typed text is shown in a tool tip above the list and is forgotten after a short pause.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +26,18 @@
       private Button mButtonHelp;
       private Button mButtonOK;
       private Button mButtonCancel;
+      private System.Windows.Forms.ToolTip mSearchTip;
+      private System.Windows.Forms.Timer mSearchTimer;
+
+      /// <summary>
+      /// Pause in milliseconds after which the typed search text is forgotten
+      /// </summary>
+      private const int SearchResetInterval = 1500;
+
+      /// <summary>
+      /// Text typed so far to find a resource pool; empty when no search is in progress
+      /// </summary>
+      private string mSearchText = string.Empty;
 
       /// <summary>
       /// The name of the resource pool selected by the use
@@ -81,11 +96,93 @@
       }
 
       private void mComboBoxNRP_SelectedIndexChanged(object sender, EventArgs e) {
+         // A selection made with the mouse or the arrow keys ends the search. The search itself
+         // stores its text only after it has changed the selection.
+         ClearSearch();
          UpdateOKButtonState();
       }
 
       private void mButtonHelp_Click(object sender, EventArgs e) {
          VmHelp.ShowHTMLHelp("IDH_VDSRESOURCE_PORTGROUP");
+      }
+
+      /// <summary>
+      /// Selects a resource pool by the text typed while the combo box has the focus.
+      /// </summary>
+      private void mComboBoxNRP_KeyPress(object sender, KeyPressEventArgs e) {
+         // Enter, Escape and the like keep their usual meaning, and so does a space typed
+         // when no search is in progress.
+         if (char.IsControl(e.KeyChar) || (mSearchText.Length == 0 && e.KeyChar == ' ')) {
+            return;
+         }
+         // Keeps the combo box from making its own jump by the first letter.
+         e.Handled = true;
+
+         // The first key, or the same single key again, steps on to the next match. Any other
+         // key extends the text, and the current item stays selected if it still matches.
+         string typed = e.KeyChar.ToString();
+         bool isStep = mSearchText.Length == 0 ||
+            string.Equals(mSearchText, typed, StringComparison.CurrentCultureIgnoreCase);
+         string searchText = isStep ? typed : mSearchText + typed;
+         int startIndex = isStep ? mComboBoxNRP.SelectedIndex + 1
+                                 : Math.Max(mComboBoxNRP.SelectedIndex, 0);
+
+         int matchIndex = FindResourcePool(searchText, startIndex);
+         if (matchIndex >= 0) {
+            mComboBoxNRP.SelectedIndex = matchIndex;
+         }
+         ShowSearch(searchText);
+      }
+
+      private void mComboBoxNRP_Leave(object sender, EventArgs e) {
+         ClearSearch();
+      }
+
+      private void mSearchTimer_Tick(object sender, EventArgs e) {
+         ClearSearch();
+      }
+
+      /// <summary>
+      /// Finds a resource pool by a part of its name, ignoring case. A name that begins with the
+      /// text is preferred to one that only contains it.
+      /// </summary>
+      /// <param name="text">Text to look for</param>
+      /// <param name="startIndex">Index to start at; the search wraps at the end of the list</param>
+      /// <returns>Index of the matching item, or -1 if there is none</returns>
+      private int FindResourcePool(string text, int startIndex) {
+         int containsIndex = -1;
+         int count = mComboBoxNRP.Items.Count;
+         for (int i = 0; i < count; i++) {
+            int index = (startIndex + i) % count;
+            string resourcePool = mComboBoxNRP.Items[index].ToString();
+            int position = resourcePool.IndexOf(text, StringComparison.CurrentCultureIgnoreCase);
+            if (position == 0) {
+               return index;
+            }
+            if (position > 0 && containsIndex < 0) {
+               containsIndex = index;
+            }
+         }
+         return containsIndex;
+      }
+
+      /// <summary>
+      /// Remembers the search text, shows it above the combo box and restarts the pause timer.
+      /// </summary>
+      private void ShowSearch(string searchText) {
+         mSearchText = searchText;
+         mSearchTimer.Stop();
+         mSearchTimer.Start();
+         mSearchTip.Show(searchText, mComboBoxNRP, 0, -mComboBoxNRP.Height);
+      }
+
+      private void ClearSearch() {
+         if (mSearchText.Length == 0) {
+            return;
+         }
+         mSearchText = string.Empty;
+         mSearchTimer.Stop();
+         mSearchTip.Hide(mComboBoxNRP);
       }
 
       protected override void Dispose(bool disposing) {
@@ -106,6 +203,9 @@
          this.mButtonHelp = new System.Windows.Forms.Button();
          this.mButtonOK = new System.Windows.Forms.Button();
          this.mButtonCancel = new System.Windows.Forms.Button();
+         this.components = new System.ComponentModel.Container();
+         this.mSearchTip = new System.Windows.Forms.ToolTip(this.components);
+         this.mSearchTimer = new System.Windows.Forms.Timer(this.components);
          this.SuspendLayout();
          // 
          // mLabelAssociateNRPInfo
@@ -120,6 +220,8 @@
          this.mComboBoxNRP.FormattingEnabled = true;
          resources.ApplyResources(this.mComboBoxNRP, "mComboBoxNRP");
          this.mComboBoxNRP.Name = "mComboBoxNRP";
+         this.mComboBoxNRP.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.mComboBoxNRP_KeyPress);
+         this.mComboBoxNRP.Leave += new System.EventHandler(this.mComboBoxNRP_Leave);
          this.mComboBoxNRP.SelectedIndexChanged += new System.EventHandler(this.mComboBoxNRP_SelectedIndexChanged);
          // 
          // mLabelNRP
@@ -147,6 +249,11 @@
          this.mButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
          this.mButtonCancel.Name = "mButtonCancel";
          this.mButtonCancel.UseVisualStyleBackColor = true;
+         // 
+         // mSearchTimer
+         // 
+         this.mSearchTimer.Interval = SearchResetInterval;
+         this.mSearchTimer.Tick += new System.EventHandler(this.mSearchTimer_Tick);
          // 
          // FormSelectResPool
          //
